The contexts that map a table with an explicitly declared key can only look up one row through Find, which takes bare values in declaration order. That order varies: the DEMOMICOMIMP key puts cocodazi last, while CHIAMATE puts chcodazi first. Swapped values of the same type, or a null one, just look like a row that does not exist. Callers should be able to load a row from any of these contexts by naming each key part, in any order, and get an error naming any part left null. Existing lookups, mappings and keys must keep working unchanged.

Each of the nine contexts here does the same two things in OnModelCreating: it calls ToTable with a literal name and HasKey with an anonymous object that lists the key parts. The order inside that anonymous object is the order Find expects, and nothing at a call site repeats it. The comments beside the keys try to make up for that by spelling the order out in prose.

The orders do not follow one rule. CHIAMATE has chcodazi then chserial, and BUONI has azienda then ser_buono. DEMOMICOMIMP runs cocodimp, cprownum, cocodazi. Someone who has just written a lookup on BUONI and moves on to DEMOMICOMIMP has every reason to pass cocodazi first, and the comment there already warns that this finds the wrong row or fails on type.

The failure is quiet when the swapped values share a type. Find checks the number of values and their types, then looks in the tracked rows and finally queries. If azienda and ser_buono are both strings, as they probably are, Find("S100", "01") on BUONI asks for azienda "S100" and ser_buono "01". The caller gets null, exactly what a genuinely absent row gives.

A null part is just as quiet. Entity Framework Core returns null from Find as soon as one of the key values is null, without querying. So Find("01", null) on BUONI also reads as no such row, although the real fault is that the caller never had a serial.

I want a lookup where the caller names each part. The most direct form would be a method per context with named parameters, but I do not have the property types in this code, so the parameters would have to be object. That loses compile-time checking, and positional calls to such a method could still swap two values. It would also mean nine near-identical methods to keep in step with nine keys.

The entity type itself already has the right names and types. If the lookup takes an instance of the entity with only its key properties filled in, the compiler checks both, and the initializer can list them in any order. The lookup then reads the values back in the order the model holds, so the order is known only to the context. That instance serves purely as a carrier of values and is never attached.

Since that logic is identical for every table, it belongs in a shared generic base, LIFT_WEB_TABLE_DbContext. A context then supplies two things, TableName and KeyParts, and the base does the ToTable and HasKey calls as well as FindByKey and FindByKeyAsync. Making both members abstract has a useful effect: a context cannot join this family without stating its key, so the lookup always has one to work with. I considered an extension method over any DbContext, but it would also be offered on contexts whose entity has no declared key.

The model stays the same. KeyParts is an expression of the same shape as the lambda passed to HasKey today, with no captured variables, so HasKey receives an equivalent tree. Table names are the same literals, including lowercase cpwarn for both Prog and Prog2. Entity Framework Core caches a model per concrete context type, so each context still builds its own from its own overrides.

With the BUONI example, new BuoniLW { ser_buono = "S100", azienda = "01" } yields the array "01", "S100", because the primary key in the model lists azienda first. The result is the row for azienda "01" and serial "S100", or null if there really is none. Writing the two initializers the other way round gives the same array.

For the null case, new BuoniLW { azienda = "01" } leaves ser_buono null if it is a string without an initializer. The lookup then throws an ArgumentException whose text reads "No value for ser_buono in the key of BUONI." When several parts are null I collect them all before throwing, so a caller using the four-part PRESA key does not have to fix them one at a time.

There is a limit I should be honest about. A part of a non-nullable value type is never null, so if cprownum is an int and is forgotten, it is looked up as 0. Likewise, an entity that initialises its strings to an empty string would pass the check. I do not reject those values, because 0 or an empty string can be a legitimate key and the context has no basis for deciding otherwise. The documentation comment on the lookup says so.

Calling Find underneath, rather than building a Where predicate, keeps the semantics callers already know: a tracked row is returned as it stands, and otherwise the database is queried and the result is tracked. That also means the two cpwarn contexts remain independent, each with its own tracked copies. Offering both a synchronous and an asynchronous form mirrors what DbSet itself offers, and the asynchronous one passes its cancellation token through.

Compatibility is mostly about names. PoloController holds a LIFT_WEB_CPWARN_DbContext field, and that type, its constructor and its Progressivi set stay as they are; so do the public names of the other eight contexts. The only visible difference in the type hierarchy is one more class between each context and DbContext, and positional Find calls on the sets behave as before. What still has to be checked is that each of the nine entity types can be created with just its key properties set, which is probably so for plain mapped classes.

A test should pin the key order and table name of all nine models against today's values, since that is the part a slip would damage most. Beyond that, it should store a row with a two-part key and one in DEMOMICOMIMP, load each with the initializers written in a different order from the key, and check that the same row comes back. It should also check that an absent key gives null, that a null part throws and names that part, and that the instance passed in is not tracked afterwards. Finally, a positional Find on the same context should return the very object the named lookup returned.

@@ -3,22 +3,109 @@
  * OnModelCreating to a view through ToView or to a table through ToTable. Several contexts map
  * entity types of the same names to the same views or tables as the LORMEDEX contexts: Impianto,
  * Manprog, Pagam, Prese, Rapportino, Rapp_New, Sostituzione, Tecnici and Sto_Rapp. For those, the
- * context chosen decides which database is read. Most table mappings set composite keys with
- * HasKey, which fix identity tracking and the value order for Find. Two contexts map the same
+ * context chosen decides which database is read. Table mappings with a declared key derive from
+ * LIFT_WEB_TABLE_DbContext: KeyParts fixes identity tracking and the value order for Find, and
+ * FindByKey looks a row up by named key parts instead of by position. Two contexts map the same
  * cpwarn table through different entity types, and separate context instances keep separate change
  * trackers. An edit made through one therefore does not refresh rows already loaded in the other.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 using DalnoVia.Models;
+
+namespace DalnoVia.Models.Lift_web_dbcontext
+{
+    /// <summary>
+    /// Base of the contexts that map one entity type to one table with an explicitly declared key.
+    /// A derived context states the table and the key; the mapping and the lookup by key are here.
+    /// </summary>
+    public abstract class LIFT_WEB_TABLE_DbContext<TEntity> : DbContext where TEntity : class
+    {
+        protected LIFT_WEB_TABLE_DbContext(DbContextOptions options) : base(options)
+        {
+
+        }
+
+        /// <summary>
+        /// Name of the mapped table.
+        /// </summary>
+        protected abstract string TableName { get; }
+
+        /// <summary>
+        /// Key of the table, as an anonymous object. The order of its members is the order in
+        /// which Find takes the values.
+        /// </summary>
+        protected abstract Expression<Func<TEntity, object?>> KeyParts { get; }
+
+        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<TEntity>().ToTable(TableName);
+            modelBuilder.Entity<TEntity>().HasKey(KeyParts);
+        }
+
+        /// <summary>
+        /// Returns the row whose key equals the key properties set on <paramref name="key"/>, or
+        /// null when there is none. Other properties are ignored and the instance is not tracked.
+        /// A null key part throws ArgumentException; a part left at a non-null default, such as 0,
+        /// is looked up as that value.
+        /// </summary>
+        public TEntity? FindByKey(TEntity key)
+        {
+            return Set<TEntity>().Find(ReadKey(key));
+        }
+
+        /// <summary>
+        /// Asynchronous form of FindByKey.
+        /// </summary>
+        public async Task<TEntity?> FindByKeyAsync(TEntity key, CancellationToken cancellationToken = default)
+        {
+            return await Set<TEntity>().FindAsync(ReadKey(key), cancellationToken);
+        }
+
+        // Reads the key values in the order of the model's primary key, which is what Find expects.
+        private object[] ReadKey(TEntity key)
+        {
+            var parts = Model.FindEntityType(typeof(TEntity))!.FindPrimaryKey()!.Properties;
+            var values = new object[parts.Count];
+            var missing = new List<string>();
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                object? value = parts[i].PropertyInfo!.GetValue(key);
+                if (value == null)
+                {
+                    missing.Add(parts[i].Name);
+                }
+                else
+                {
+                    values[i] = value;
+                }
+            }
+
+            // Find would answer null here, which reads as "no such row".
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"No value for {string.Join(", ", missing)} in the key of {TableName}.", nameof(key));
+            }
+
+            return values;
+        }
+    }
+}
 
 namespace DalnoVia.Models.Lift_web_dbcontext
 {
     /// <summary>
     /// Maps the PIAZIRIF table through AziendaRif.
     /// </summary>
-    public class LIFT_WEB_AZIENDARIF_DbContext : DbContext
+    public class LIFT_WEB_AZIENDARIF_DbContext : LIFT_WEB_TABLE_DbContext<AziendaRif>
     {
         public DbSet<AziendaRif> Azi { get; set; } = null!;
         public LIFT_WEB_AZIENDARIF_DbContext(DbContextOptions<LIFT_WEB_AZIENDARIF_DbContext> options) : base(options)
@@ -26,24 +113,22 @@
 
         }
 
-        protected override void OnModelCreating(ModelBuilder modelBuilder)
-        {
-            modelBuilder.Entity<AziendaRif>().ToTable("PIAZIRIF");
-            // Three-part key; Find takes piazihoc, picodtec, pirifazi in that order, and all three
-            // must match for two rows to be the same entity.
-            modelBuilder.Entity<AziendaRif>().HasKey(table => new
-            {
-                table.piazihoc,
-                table.picodtec,
-                table.pirifazi,
-            });
-        }
-    }
-}
-
-namespace DalnoVia.Models.Lift_web_dbcontext
-{
-    public class LIFT_WEB_BUONI_DbContext : DbContext
+        protected override string TableName => "PIAZIRIF";
+
+        // Three-part key; Find takes piazihoc, picodtec, pirifazi in that order, and all three
+        // must match for two rows to be the same entity.
+        protected override Expression<Func<AziendaRif, object?>> KeyParts => table => new
+        {
+            table.piazihoc,
+            table.picodtec,
+            table.pirifazi,
+        };
+    }
+}
+
+namespace DalnoVia.Models.Lift_web_dbcontext
+{
+    public class LIFT_WEB_BUONI_DbContext : LIFT_WEB_TABLE_DbContext<BuoniLW>
     {
         public DbSet<BuoniLW> buoni { get; set; } = null!;
         public LIFT_WEB_BUONI_DbContext(DbContextOptions<LIFT_WEB_BUONI_DbContext> options) : base(options)
@@ -51,16 +136,14 @@
 
         }
 
-        protected override void OnModelCreating(ModelBuilder modelBuilder)
-        {
-            modelBuilder.Entity<BuoniLW>().ToTable("BUONI");
-            // Key (azienda, ser_buono) on BUONI; Find needs both, azienda first.
-            modelBuilder.Entity<BuoniLW>().HasKey(table => new
-            {
-                table.azienda,
-                table.ser_buono,
-            });
-        }
+        protected override string TableName => "BUONI";
+
+        // Key (azienda, ser_buono) on BUONI; Find needs both, azienda first.
+        protected override Expression<Func<BuoniLW, object?>> KeyParts => table => new
+        {
+            table.azienda,
+            table.ser_buono,
+        };
     }
 }
 
@@ -89,7 +172,7 @@
     /// One of two contexts mapping cpwarn; this one uses the Prog entity type, and
     /// LIFT_WEB_CPWARN_DbContext uses Prog2.
     /// </summary>
-    public class LIFT_WEB_CHIAMATA_PROG_DbContext : DbContext
+    public class LIFT_WEB_CHIAMATA_PROG_DbContext : LIFT_WEB_TABLE_DbContext<Prog>
     {
         public DbSet<Prog> Progressivi { get; set; } = null!;
         public LIFT_WEB_CHIAMATA_PROG_DbContext(DbContextOptions<LIFT_WEB_CHIAMATA_PROG_DbContext> options) : base(options)
@@ -97,17 +180,15 @@
 
         }
 
-        protected override void OnModelCreating(ModelBuilder modelBuilder)
-        {
-            modelBuilder.Entity<Prog>().ToTable("cpwarn");
-            // Key (tablecode, warncode), the same key that LIFT_WEB_CPWARN_DbContext declares for
-            // Prog2.
-            modelBuilder.Entity<Prog>().HasKey(table => new
-            {
-                table.tablecode,
-                table.warncode,
-            });
-        }
+        protected override string TableName => "cpwarn";
+
+        // Key (tablecode, warncode), the same key that LIFT_WEB_CPWARN_DbContext declares for
+        // Prog2.
+        protected override Expression<Func<Prog, object?>> KeyParts => table => new
+        {
+            table.tablecode,
+            table.warncode,
+        };
     }
 }
 
@@ -132,7 +213,7 @@
 
 namespace DalnoVia.Models.Lift_web_dbcontext
 {
-    public class LIFT_WEB_CHIAMATE_TABLE_DbContext : DbContext
+    public class LIFT_WEB_CHIAMATE_TABLE_DbContext : LIFT_WEB_TABLE_DbContext<ChiamateTable>
     {
         public DbSet<ChiamateTable> Chi { get; set; } = null!;
         public LIFT_WEB_CHIAMATE_TABLE_DbContext(DbContextOptions<LIFT_WEB_CHIAMATE_TABLE_DbContext> options) : base(options)
@@ -140,16 +221,14 @@
 
         }
 
-        protected override void OnModelCreating(ModelBuilder modelBuilder)
-        {
-            modelBuilder.Entity<ChiamateTable>().ToTable("CHIAMATE");
-            // Key (chcodazi, chserial); Find takes chcodazi first.
-            modelBuilder.Entity<ChiamateTable>().HasKey(table => new
-            {
-                table.chcodazi,
-                table.chserial,
-            });
-        }
+        protected override string TableName => "CHIAMATE";
+
+        // Key (chcodazi, chserial); Find takes chcodazi first.
+        protected override Expression<Func<ChiamateTable, object?>> KeyParts => table => new
+        {
+            table.chcodazi,
+            table.chserial,
+        };
     }
 }
 
@@ -228,7 +307,7 @@
 
 namespace DalnoVia.Models.Lift_web_dbcontext
 {
-    public class LIFT_WEB_COMPO_IMPIA_TABLEDbContext : DbContext
+    public class LIFT_WEB_COMPO_IMPIA_TABLEDbContext : LIFT_WEB_TABLE_DbContext<Compo_Impia_Table>
     {
         public DbSet<Compo_Impia_Table> Componen { get; set; } = null!;
         public LIFT_WEB_COMPO_IMPIA_TABLEDbContext(DbContextOptions<LIFT_WEB_COMPO_IMPIA_TABLEDbContext> options) : base(options)
@@ -236,19 +315,17 @@
 
         }
 
-        protected override void OnModelCreating(ModelBuilder modelBuilder)
-        {
-            modelBuilder.Entity<Compo_Impia_Table>().ToTable("DEMOMICOMIMP");
-            // Key order is cocodimp, cprownum, cocodazi, so Find takes cocodazi last. Passing the
-            // values in the order of the table's column names would look up the wrong row or fail
-            // on type.
-            modelBuilder.Entity<Compo_Impia_Table>().HasKey(table => new
-            {
-                table.cocodimp,
-                table.cprownum,
-                table.cocodazi,
-            });
-        }
+        protected override string TableName => "DEMOMICOMIMP";
+
+        // Key order is cocodimp, cprownum, cocodazi, so Find takes cocodazi last. Passing Find the
+        // values in another order would look up the wrong row or fail on type; FindByKey does not
+        // depend on the order.
+        protected override Expression<Func<Compo_Impia_Table, object?>> KeyParts => table => new
+        {
+            table.cocodimp,
+            table.cprownum,
+            table.cocodazi,
+        };
     }
 }
 
@@ -258,7 +335,7 @@
     /// Second mapping of cpwarn, through Prog2. Rows tracked here and in
     /// LIFT_WEB_CHIAMATA_PROG_DbContext are separate objects even for the same key.
     /// </summary>
-    public class LIFT_WEB_CPWARN_DbContext : DbContext
+    public class LIFT_WEB_CPWARN_DbContext : LIFT_WEB_TABLE_DbContext<Prog2>
     {
         public DbSet<Prog2> Progressivi { get; set; } = null!;
         public LIFT_WEB_CPWARN_DbContext(DbContextOptions<LIFT_WEB_CPWARN_DbContext> options) : base(options)
@@ -266,16 +343,14 @@
 
         }
 
-        protected override void OnModelCreating(ModelBuilder modelBuilder)
-        {
-            modelBuilder.Entity<Prog2>().ToTable("cpwarn");
-            // Same (tablecode, warncode) key as the Prog mapping.
-            modelBuilder.Entity<Prog2>().HasKey(table => new
-            {
-                table.tablecode,
-                table.warncode,
-            });
-        }
+        protected override string TableName => "cpwarn";
+
+        // Same (tablecode, warncode) key as the Prog mapping.
+        protected override Expression<Func<Prog2, object?>> KeyParts => table => new
+        {
+            table.tablecode,
+            table.warncode,
+        };
     }
 }
 
@@ -303,7 +378,7 @@
 
 namespace DalnoVia.Models.Lift_web_dbcontext
 {
-    public class LIFT_WEB_MAGAZZINIDbContext : DbContext
+    public class LIFT_WEB_MAGAZZINIDbContext : LIFT_WEB_TABLE_DbContext<Magazzini>
     {
         public DbSet<Magazzini> Magaz { get; set; } = null!;
         public LIFT_WEB_MAGAZZINIDbContext(DbContextOptions<LIFT_WEB_MAGAZZINIDbContext> options) : base(options)
@@ -311,22 +386,20 @@
 
         }
 
-        protected override void OnModelCreating(ModelBuilder modelBuilder)
-        {
-            modelBuilder.Entity<Magazzini>().ToTable("DEMOMAGAZZIN");
-            // HasKey is used even for a single column, so the key does not depend on EF Core's
-            // naming conventions for mgcodmag.
-            modelBuilder.Entity<Magazzini>().HasKey(table => new
-            {
-                table.mgcodmag,
-            });
-        }
-    }
-}
-
-namespace DalnoVia.Models.Lift_web_dbcontext
-{
-    public class LIFT_WEB_MAG_NEWDbContext : DbContext
+        protected override string TableName => "DEMOMAGAZZIN";
+
+        // The key is declared even for a single column, so it does not depend on EF Core's
+        // naming conventions for mgcodmag.
+        protected override Expression<Func<Magazzini, object?>> KeyParts => table => new
+        {
+            table.mgcodmag,
+        };
+    }
+}
+
+namespace DalnoVia.Models.Lift_web_dbcontext
+{
+    public class LIFT_WEB_MAG_NEWDbContext : LIFT_WEB_TABLE_DbContext<Mag_New>
     {
         public DbSet<Mag_New> Mag { get; set; } = null!;
         public LIFT_WEB_MAG_NEWDbContext(DbContextOptions<LIFT_WEB_MAG_NEWDbContext> options) : base(options)
@@ -334,16 +407,14 @@
 
         }
 
-        protected override void OnModelCreating(ModelBuilder modelBuilder)
-        {
-            modelBuilder.Entity<Mag_New>().ToTable("DEMOMAG_NEW");
-            // Key (seriale_rapportino, riga); Find takes seriale_rapportino first, then riga.
-            modelBuilder.Entity<Mag_New>().HasKey(table => new
-            {
-                table.seriale_rapportino,
-                table.riga,
-            });
-        }
+        protected override string TableName => "DEMOMAG_NEW";
+
+        // Key (seriale_rapportino, riga); Find takes seriale_rapportino first, then riga.
+        protected override Expression<Func<Mag_New, object?>> KeyParts => table => new
+        {
+            table.seriale_rapportino,
+            table.riga,
+        };
     }
 }
 
@@ -385,7 +456,7 @@
 
 namespace DalnoVia.Models.Lift_web_dbcontext
 {
-    public class LIFT_WEB_PRESEDbContext : DbContext
+    public class LIFT_WEB_PRESEDbContext : LIFT_WEB_TABLE_DbContext<Prese>
     {
         public DbSet<Prese> Prese { get; set; } = null!;
         public LIFT_WEB_PRESEDbContext(DbContextOptions<LIFT_WEB_PRESEDbContext> options) : base(options)
@@ -393,18 +464,16 @@
 
         }
 
-        protected override void OnModelCreating(ModelBuilder modelBuilder)
-        {
-            // Same PRESA mapping and four-part key as in LORMEDEX_PRESEDbContext.
-            modelBuilder.Entity<Prese>().ToTable("PRESA");
-            modelBuilder.Entity<Prese>().HasKey(table => new
-            {
-                table.picodazi,
-                table.pimpianto,
-                table.picodint,
-                table.pidatman,
-            });
-        }
+        // Same PRESA mapping and four-part key as in LORMEDEX_PRESEDbContext.
+        protected override string TableName => "PRESA";
+
+        protected override Expression<Func<Prese, object?>> KeyParts => table => new
+        {
+            table.picodazi,
+            table.pimpianto,
+            table.picodint,
+            table.pidatman,
+        };
     }
 }
 
